Once a battle player slot has been marked bankrupt, asking it to show the money again after a money change brings the money back while the bankrupt mark is still up. The slot then shows a player as bankrupt and as holding cash at once, which is misleading in the middle of a battle. A bankrupt slot should keep showing only the bankrupt mark, whatever show or hide requests for the money follow, until the slot is next refreshed. Slots of players who are not bankrupt should behave exactly as they do today.

The slot has two objects that belong to one piece of information: money_obj, which holds the cash, and insolvency_mark, which says the player is bankrupt. hide_on_insolvency treats them as alternatives, since it switches the first off and the second on. The trouble is that nothing else in the class remembers that this swap has happened.

set_visible_when_money_change is where it goes wrong. It passes its flag straight to NGUITools.SetActive for money_obj and, when the flag is true, calls refresh_self to update the label. It never looks at insolvency_mark or at any record of bankruptcy. So a true flag that arrives after hide_on_insolvency switches the money back on and leaves the mark on as well.

That order of calls is easy to imagine. The method's name suggests that the money is hidden while a money change plays out and shown again afterwards, and the change that bankrupts a player is itself a money change. CBattlePlayerSlot forwards its flag to the slot as it is, along with separate calls for insolvency. Whether some code further up already avoids the bad order still has to be checked, but the slot should not depend on that.

Take a slot that was refreshed with visible_money true. Today, hide_on_insolvency leaves money_obj inactive and insolvency_mark active. Then set_visible_when_money_change(true) makes money_obj active and does not touch the mark, so both are active, and the label is rewritten from the player's current Money. If that value is 0, the slot shows a zero balance beside the bankrupt mark. With the new code the second call finds the slot in the BANKRUPT state and returns, so money_obj stays inactive and the mark stays active.

For a solvent slot I want no difference. After a refresh with visible_money true, a call with false puts the slot in the HIDDEN state, where both objects are inactive, and a call with true puts it in the MONEY state, where only money_obj is active. The label is still read again in that last case, because the refresh_self call under the flag check stays. The mark is already off after refresh, so switching it off again has no visible effect.

The smallest repair would be to test insolvency_mark.activeSelf in set_visible_when_money_change. I don't like using a scene object as the record of a game state: the mark's starting state comes from how the slot is laid out, and anything that toggles the object would silently change the logic. A plain bool would work too, but it would still leave three methods switching one or both of the objects by hand, which is how they came to disagree.

So I prefer one small enum, MONEY_PART, with HIDDEN, MONEY and BANKRUPT, and one private method, show_money_part, that stores the value and sets both objects from it. Each object is active for exactly one value, so the two can't both be switched on through this class. refresh, hide_on_insolvency and set_visible_when_money_change then only say which state they want. The enum and the method are private, so callers have nothing new to learn and every public signature stays as it is.

Bankruptcy needs a way out, and refresh is the right one. It already switches the mark off and sets the money from visible_money, so it starts the slot over. I keep that meaning: refresh picks MONEY or HIDDEN from visible_money whatever the state was before, which also replaces a stored BANKRUPT. A slot that is filled again for another player therefore does not inherit the old mark, and later show and hide requests work normally.

The early return also skips refresh_self, so the label is not updated by a show request on a bankrupt slot. That is harmless, because the label sits in the hidden money part and refresh ends by calling refresh_self before the money can matter again. refresh_self itself stays as it is: it only writes text and never changes what is active, so a direct call on a bankrupt slot updates a hidden label and nothing more. A false flag on a bankrupt slot changes nothing either, just as today, since the money is already off.

A caller could notice one thing: if a player somehow recovers from bankruptcy, a show request alone no longer brings the money back, and a refresh is needed. Today such a call would show the money with the mark still beside it, so it never gave a correct picture of a recovered player. I say this in the comments on the methods and at the top, because the rule now spans several calls.

A test should pin down the sequence rather than single calls. After refresh and hide_on_insolvency, show requests with true, with false and with false then true should all leave only the mark active. A refresh after that with visible_money true should leave only the money active, and with false neither. The solvent path deserves one case too: hide, change the player's money, show, and check that the label has the new amount.

@@ -1,8 +1,9 @@
 /*
  * Fills a battle player slot. refresh shows the name, the character face, a background in team
  * colour, the level, the profile picture and the money, and keeps the player so refresh_self can
- * read its money again later. Each call shows or hides the money part, and hide_on_insolvency
- * replaces the money with the bankrupt mark.
+ * read its money again later. Each refresh shows or hides the money part and takes the bankrupt
+ * mark away. hide_on_insolvency replaces the money with the bankrupt mark, and from then on the
+ * money stays hidden until the next refresh.
  */
 using UnityEngine;
 using MarbleGameServer.Character;
@@ -11,6 +12,20 @@
 // 배틀 화면 플레이어 슬롯의 공통 표시: 이름, 캐릭터 얼굴, 레벨, 프로필 사진, 현금
 public class CPlayerSlotUI : MonoBehaviour
 {
+    // What the slot shows in its money part. Only one of these holds at a time, so the money and
+    // the bankrupt mark are never shown together.
+    private enum MONEY_PART
+    {
+        // Neither the money nor the bankrupt mark.
+        HIDDEN,
+
+        // The money only.
+        MONEY,
+
+        // The bankrupt mark only.
+        BANKRUPT
+    }
+
     private UILabel nickname_ui;
     private UISprite char_img;
     private UISprite char_bg;
@@ -19,6 +34,9 @@
     private GameObject money_obj;
     private UILabel money_ui;
     private GameObject insolvency_mark;
+
+    // Changed only through show_money_part, which keeps the two objects above in step with it.
+    private MONEY_PART money_part = MONEY_PART.HIDDEN;
 
     /// <summary>
     /// Set by refresh and read by refresh_self and set_visible_when_money_change, so refresh must
@@ -62,9 +80,8 @@
         profile_ui.load_picture(profile_image_url);
         profile_ui.apply_framecolor(player.PlayerIndex, player.AllianceIndex);
 
-        // Each refresh hides the bankrupt mark.
-        NGUITools.SetActive(insolvency_mark, false);
-        NGUITools.SetActive(money_obj, visible_money);
+        // Each refresh starts the slot over, so it also ends an earlier bankruptcy.
+        show_money_part(visible_money ? MONEY_PART.MONEY : MONEY_PART.HIDDEN);
         refresh_self();
     }
 
@@ -76,20 +93,40 @@
         transform.localPosition = Vector3.zero;
     }
 
+    // Remembers the state and switches both objects to match it.
+    private void show_money_part(MONEY_PART part)
+    {
+        money_part = part;
+        NGUITools.SetActive(money_obj, part == MONEY_PART.MONEY);
+        NGUITools.SetActive(insolvency_mark, part == MONEY_PART.BANKRUPT);
+    }
+
+    // Updates the text only. What is shown or hidden stays as it is.
     public void refresh_self()
     {
         money_ui.text = CGameUtility.convert_to_comma(player.get_moneymanager().Money);
     }
 
+    /// <summary>
+    /// Shows the bankrupt mark in place of the money. This lasts until the next refresh.
+    /// </summary>
     public void hide_on_insolvency()
     {
-        NGUITools.SetActive(money_obj, false);
-        NGUITools.SetActive(insolvency_mark, true);
+        show_money_part(MONEY_PART.BANKRUPT);
     }
 
+    /// <summary>
+    /// Shows or hides the money around a money change. Does nothing while the slot is bankrupt.
+    /// </summary>
     public void set_visible_when_money_change(bool flag)
     {
-        NGUITools.SetActive(money_obj, flag);
+        if (money_part == MONEY_PART.BANKRUPT)
+        {
+            // The change that bankrupts a player may ask for the money after the mark is up.
+            return;
+        }
+
+        show_money_part(flag ? MONEY_PART.MONEY : MONEY_PART.HIDDEN);
         if (flag)
         {
             // Reads the money again when the part is shown, so the label isn't stale.
